Restoring a saved connection does nothing afterwards to bring its refreshable data up to date, unless the connection kind arranges that itself. Let a kind opt in to being refreshed once its settings load, but only when refreshing is possible. Kinds that do not opt in must behave as today.

TryLoadSettingsFrom hands accepted settings to DoLoadSettingsFrom and immediately returns true. Nothing between those two steps considers a refresh, so a connection kind whose choices come from outside the saved settings has to call Refresh from inside its own loading code, and has to remember to ask CanRefresh first. PredefinedConnectionSettingsViewModel overrides CanRefresh and also calls Refresh directly, probably for this sort of reason. The base class already owns the load sequence and the CanRefresh question, so the combination belongs here.

I want the choice to be a protected virtual method, ShouldRefreshAfterLoad, that returns false. That matches how CanRefresh is already shaped: a permissive or neutral default that a subclass overrides. A constructor flag would also work, but it fixes the answer at construction, while an override can look at the values just loaded. For the same reason the method needs no settings argument. Refreshing after every load regardless would be wrong, because existing kinds would suddenly do extra work, and one that already refreshes while loading would do it twice.

The order matters. CanRefresh has to be asked after DoLoadSettingsFrom, since the loaded values may be exactly what makes refreshing possible. Take a subclass that opts in and whose CanRefresh is true once its values are in: today the load returns true with no refresh from the base; with the change Refresh runs once and the result is still true. If its CanRefresh gives false, Refresh is skipped and the result is again true, because the settings did load. A kind that does not override the new method gets the same calls and result as now.

An exception from Refresh will reach the caller of TryLoadSettingsFrom, which I accept rather than hide; an opting subclass should know it. A subclass that already refreshes in its loading code should drop that call when it opts in. Tests should pin down four things: no base refresh by default, one refresh after loading when opted in and possible, none when CanRefresh is false, and none when the settings are rejected.

@@ -89,6 +89,16 @@
             return base.Validate();
         }
 
+        /// <summary>
+        /// Tells whether a successful load is followed by a refresh. A subclass whose choices come
+        /// from outside the saved settings can return true here.
+        /// </summary>
+        protected virtual bool ShouldRefreshAfterLoad()
+        {
+            // Without an override, this base class starts no refresh of its own after a load.
+            return false;
+        }
+
         protected virtual bool CanRefresh()
         {
             return true;
@@ -126,6 +136,13 @@
                 return false;
             }
             DoLoadSettingsFrom(connectionInfo, source);
+
+            // The loaded values may decide whether refreshing is possible, so CanRefresh is asked
+            // only now. The settings count as loaded either way.
+            if (ShouldRefreshAfterLoad() && CanRefresh())
+            {
+                Refresh();
+            }
             return true;
         }
 
